A length or pre-frame edit on a bar cannot be taken back: once the value changes, the old one is gone and the user has to remember it and set it again. Please let the program step back through these value edits and forward again, with the same refresh a normal edit gets. A fresh value edit should end any forward steps. Adding, removing, exchanging, moving or splitting bars should drop the remembered steps, since they may no longer fit the tray. Existing calls must keep behaving as they do. Hooking this to a menu or key is separate work.

LenJust reads the bar's length into lenBefore, assigns the new length, and compares what it reads back. PreFrame does the same with pfBefore after shifting the stored value by dif. In both cases the old value lives in a local just long enough to decide whether a reload is due, and then it is lost. That is the whole reason a length or pre-frame change cannot be taken back: the information is there at exactly the right moment, and nothing keeps it.

LenJust also takes an isRedo flag with a default of false, and nothing in its body reads it. The call from the move mode passes false to PreFrame explicitly. So the signatures already allow for a replayed edit, which is the distinction a history needs: an edit made by the user must be remembered, while one made by stepping through the history must not be remembered again. I give the flag that meaning and leave its position and default alone, so every present call counts as a user edit.

The recording belongs inside the two existing change checks. A set that leaves the value where it was triggers no reload today, and it should not produce an empty step that the user would have to click through either. I record the value read back from the bar, not the one requested, because the comparison already allows for a bar that does not take the requested number as given. Recording comes before CommonReload, so the step holds the value as the edit left it, before the follow-up work gets a chance to touch the bar.

For the store I use two stacks, one for steps back and one for steps forward. Each step holds the bar, which of the two values it concerns, and the number before and after. Undo moves the top step to the forward stack and replays its earlier number; Redo does the reverse with the later number. Both return false when there is nothing to step through, so a menu can tell that from a step that was replayed. A new user edit clears the forward stack, as people expect from any editor.

Replaying goes through LenJust and PreFrame instead of assigning the properties directly. That way a step back gets the same change check and the same CommonReload with the same ActPtn as the edit it reverses. PreFrame takes a shift and not a target, so the shift has to be worked out. Negating the original dif would be the obvious choice, but it only lands on the old value if nothing has altered the bar in between. Taking the distance from the bar's current PreFrame to the remembered number aims at the right value either way.

Suppose a bar has Len 30 and LenJust is called with 45, and the bar accepts both numbers. Today the length becomes 45, the reload runs with ActPtn.Len, and 30 is forgotten. With the new lines the outcome of that call is the same, but a step from 30 to 45 is kept. Undo then calls LenJust with 30 and the flag set, which reloads and records nothing, and Redo brings back 45. For PreFrame, a value of 10 shifted by -2 becomes 8; Undo computes 10 minus 8 and shifts by 2, returning to 10.

Structural edits are the awkward case. After a removal the remembered bar is no longer in the joint. AddRaw may even place a different bar from the one it was given, since Fitter.TryChange returns the bar that is actually used. Making those five operations reversible as well would mean capturing joints, indexes and the lists handed to ExMove, and it would rest on how ExMove rearranges things. That is a much larger job, and a half-right version could damage a tray. Dropping the remembered values is modest and safe, so the five structural methods go through one small helper that clears both stacks and then calls CommonReload as before.

I do not put that clearing into CommonReload itself. PreFrame goes through it with the same Other kind that exchange, move and split use, so the kind cannot tell a value edit from a structural one. StateAction also calls CommonReload directly, and I see no reason for that refresh to wipe the history. The helper is called only where each method already reloads, so an add that is refused or a move that returns false leaves the steps alone.

Two things still have to be checked elsewhere. If RawAfter.Care changes lengths by calling LenJust without the flag, a replay would record new steps in the middle of itself; it probably sets values directly, but I want to confirm that. Opening a different tray probably does not pass through these structural methods in every case, so whoever wires up the menu should check that old steps do not linger there. The stacks have no upper limit, which seems acceptable because each step is tiny and structural edits empty them.

A test should pin down that a length edit followed by Undo and Redo gives the old and then the new length, and that the same holds for a pre-frame shift. It should show that setting an unchanged length leaves Undo returning false, that a fresh edit after an Undo makes Redo return false, and that a successful add or removal makes both return false. One more case is worth having: two edits on different bars, undone in turn, should each restore their own bar, latest first.

@@ -4,6 +4,8 @@
  * RawAfter.Care with an ActPtn naming the kind of edit, then asks IceTop to reload. Length edits
  * pass Len, adds pass Add and removals pass Rem. Exchange, move, split and pre-frame edits use
  * Other.
+ * Length and pre-frame edits are also remembered, so that Undo and Redo can step through them.
+ * Any edit that changes which bars sit where drops the remembered steps.
  */
 using DropTray.Rawser;
 using DropTray.Rawser.Control;
@@ -35,11 +37,13 @@
         public static void LenJust(RawBar rw, int len, bool isRedo = false)
         {
             // The comparison reads rw.Len back after the assignment, so a set that leaves the
-            // value unchanged triggers no reload.
+            // value unchanged triggers no reload and records no step. isRedo marks a step being
+            // replayed by Undo or Redo, which must not be recorded again.
             int lenBefore = rw.Len;
             rw.Len = len;
             if (rw.Len != lenBefore)
             {
+                if (!isRedo) Record(true, rw, lenBefore, rw.Len);
                 CommonReload(rw, ActPtn.Len);
             }
         }
@@ -52,6 +56,7 @@
             rw.PreFrame = pfNow;
             if(rw.PreFrame != pfBefore)
             {
+                if (!isRedo) Record(false, rw, pfBefore, rw.PreFrame);
                 CommonReload(rw);
             }
         }
@@ -62,14 +67,14 @@
             if (!jr.RawCheckAll(target)) return;
             if (!Checker.IsCanAddIndex(jr, i)) return;
             target = Fitter.TryChange(jr, target);
-            if (jr.AddJoinn(target, i)) CommonReload(target, ActPtn.Add);
+            if (jr.AddJoinn(target, i)) StructReload(target, ActPtn.Add);
         }
         public static void RemoveRaw(JointPrime jr, RawBar target)
         {
             var ind = 0;
             // The reload is run on the joint rather than the removed bar, which is no longer in
             // it.
-            if (jr.RemoveJoint(target, ref ind)) CommonReload(jr, ActPtn.Rem);
+            if (jr.RemoveJoint(target, ref ind)) StructReload(jr, ActPtn.Rem);
         }
         public static void ExchangeRaw(JointPrime jr,
             System.Collections.Generic.List<RawBar> rems, System.Collections.Generic.List<RawBar> adds)
@@ -77,17 +82,69 @@
             // Exchange, move and split delegate to ExMove and reload the joint only when that call
             // returns true.
             if (ExMove.ExcCore(jr, rems, adds))
-                CommonReload(jr);
+                StructReload(jr, ActPtn.Other);
         }
         public static void MoveRaw(JointPrime target, int index, RawBar cat, JointPrime catP)
         {
             if (ExMove.MoveCore(target, index, cat, catP))
-                CommonReload(target);
+                StructReload(target, ActPtn.Other);
         }
         public static void Split(JointPrime target, MainCube cat, int amari)
         {
             if (ExMove.Split(target, cat, amari))
-                CommonReload(target);
+                StructReload(target, ActPtn.Other);
+        }
+        static void StructReload(RawBar rw, ActPtn ptn)
+        {
+            // The remembered steps may point at bars that have left the tray or been swapped.
+            undoSteps.Clear();
+            redoSteps.Clear();
+            CommonReload(rw, ptn);
+        }
+        #endregion
+
+        #region 元に戻す系
+
+        // One change of a single bar's Len (IsLen) or PreFrame.
+        class ValueStep
+        {
+            internal bool IsLen;
+            internal RawBar Bar;
+            internal int Before;
+            internal int After;
+        }
+        static readonly System.Collections.Generic.Stack<ValueStep> undoSteps =
+            new System.Collections.Generic.Stack<ValueStep>();
+        static readonly System.Collections.Generic.Stack<ValueStep> redoSteps =
+            new System.Collections.Generic.Stack<ValueStep>();
+
+        // Undo and Redo return false when there is no step to replay.
+        internal static bool Undo()
+        {
+            if (undoSteps.Count == 0) return false;
+            var step = undoSteps.Pop();
+            redoSteps.Push(step);
+            Replay(step, step.Before);
+            return true;
+        }
+        internal static bool Redo()
+        {
+            if (redoSteps.Count == 0) return false;
+            var step = redoSteps.Pop();
+            undoSteps.Push(step);
+            Replay(step, step.After);
+            return true;
+        }
+        static void Replay(ValueStep step, int value)
+        {
+            // PreFrame takes a shift, so it is worked out from where the bar stands now.
+            if (step.IsLen) LenJust(step.Bar, value, true);
+            else PreFrame(step.Bar, value - step.Bar.PreFrame, true);
+        }
+        static void Record(bool isLen, RawBar bar, int before, int after)
+        {
+            redoSteps.Clear();
+            undoSteps.Push(new ValueStep { IsLen = isLen, Bar = bar, Before = before, After = after });
         }
         #endregion
     }
